When the view of the timer-or-click ability controller is not assigned, Init skips the timer maximum but still enables the controller and subscribes to the state, and then fails on the missing view with an exception that does not name the cause. Later state changes fail the same way. A missing view should be reported as one clear error naming the object and the field, with the controller left disabled and Init returning normally. A view destroyed later must not make state changes fail. Initialising again, successfully or not, should release the previously bound state.

The present code is of two minds about the view. Init checks _abilityUiStateWithTimerOrClickView for null before calling SetDuration, which suggests a missing view is tolerated. The two change handlers do not check it at all, and their comment says the view must be assigned whenever the state is valid. Nothing enforces that rule or tells anyone when it is broken.

The order of events in Init makes this worse. enabled is set from the type check alone, the duration is skipped without a word, and the handlers are attached to ClickAllowedChanged and ClickRecommendedChanged. As the header comment says, the current values are then applied at once, and this goes through the same handlers. So the first visible sign of a forgotten reference is a failure inside OnClickAllowedChanged, after the controller has been enabled and subscribed. From then on every change the state raises runs into the same missing view, this time inside whatever code raises the event.

Take a state with InitialTime 5 and ClickAllowed true, on an object called DashSlot whose view field was left empty. Under the present lines SetDuration is skipped, both subscriptions are made, and OnClickAllowedChanged(true) calls SetAllowed on nothing. In a player build that is a NullReferenceException, which names neither DashSlot nor the field. Under the new lines Init logs that AbilityUiStateWithTimerOrClickController on 'DashSlot' cannot show AbilityStateWithTimerOrClick because _abilityUiStateWithTimerOrClickView is not assigned or has been destroyed. It binds nothing, sets enabled to false and returns. With the view assigned, the same state still gives SetDuration(5) followed by the two subscriptions.

I considered only putting null checks into the handlers. That would stop the exception, but it would also turn a setup mistake into an ability slot that silently shows nothing, which is harder to find than the crash. I also considered throwing a better exception from Init. That would break off whatever the caller is doing for the rest of the ability UI because of one unassigned reference. Debug.LogError with the component as context is the better fit: it is loud, it lets a click on the message select the object, and it leaves the caller running. The caller does notice one difference, namely that Init no longer throws in this case.

A state of another type is a different matter. The header describes enabling only for the matching type as the intended behaviour, and it is probably normal for some callers to hand over other states. I therefore keep that path quiet: the cast gives null, no error is logged, and the controller is disabled as it is today. The error appears only when the type matches and the view is missing, and the same goes for a null state, which never reaches the message.

Refusing to bind raises the question of what happens to an earlier binding. Today Init overwrites _abilityStateWithTimerOrClick, and OnDestroy, by its own comment, unsubscribes only from the last state bound. If a second Init were refused and the field simply became null, the first state would keep its handlers with nothing left to remove them. So I move the unsubscribing into UnbindState, which also clears the field, and call it from both Init and OnDestroy. It runs on every Init, not just a refused one, so rebinding to a second valid state also stops the first from driving the view, and passing the same state twice leaves one subscription instead of two.

The handlers still need their own check. A view that was present during Init can be destroyed before the controller is, for instance while a screen is being torn down, and a change raised in that gap would reach SetAllowed or SetRecommended on a destroyed object. Unity's null comparison covers that, so the handlers ignore the change. I do not log there, because destruction order during teardown is ordinary and an error for it would be noise.

Inside the bound branch the separate null check around SetDuration has no purpose any more, since the field is set only when the view exists, so the call stands on its own. The comment on the condition must change too, because enabled no longer reflects the type check alone. The header gets the same correction, and a tooltip on the serialized field tells whoever fills in the inspector that it is required.

A test should pin down the missing view first: Init with a matching state logs one error, does not throw, leaves enabled false, and a later ClickAllowedChanged reaches nothing. A second should initialise with one state and then another, raise a change on the first and confirm that the view is untouched. A third should destroy the view after a good Init and raise both events without an exception.

It is also worth covering the quiet path, so that a state of another type disables the controller without any error. What I would still check outside this class is whether any caller relies on catching the exception from Init, which seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Links an AbilityStateWithTimerOrClick to its view. Init enables the controller only for that
- * state type, sets the timer max, subscribes to the click-allowed and click-recommended changes
- * and applies their current values at once. OnEnable and LateUpdate push the remaining time,
- * OnClick passes on to the ability controller, and OnDestroy unsubscribes.
+ * state type and only when the view is assigned; a missing view is logged as an error. It then
+ * sets the timer max, subscribes to the click-allowed and click-recommended changes and applies
+ * their current values at once. OnEnable and LateUpdate push the remaining time, OnClick passes
+ * on to the ability controller, and both a repeated Init and OnDestroy unsubscribe.
  */
 using Game.Abilities.States;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public class AbilityUiStateWithTimerOrClickController : AbilityUiStateController
 	{
 		[SerializeField]
+		[Tooltip("Required. Without it Init logs an error and leaves the controller disabled.")]
 		private AbilityUiStateWithTimerOrClickView _abilityUiStateWithTimerOrClickView;
 
 		private AbilityStateWithTimerOrClick _abilityStateWithTimerOrClick;
@@ -20,15 +22,30 @@
 		{
 			base.Init(abilityController, state);
 
-			_abilityStateWithTimerOrClick = state as AbilityStateWithTimerOrClick;
+			// Released even when the new state cannot be shown, so that the state bound before
+			// never keeps handlers that nothing would remove.
+			UnbindState();
 
-			// The assignment inside the condition gives enabled the result of the type check.
+			AbilityStateWithTimerOrClick timerOrClickState = state as AbilityStateWithTimerOrClick;
+
+			if (timerOrClickState != null && _abilityUiStateWithTimerOrClickView == null)
+			{
+				Debug.LogError(
+					$"{nameof(AbilityUiStateWithTimerOrClickController)} on '{gameObject.name}' cannot show " +
+					$"{timerOrClickState.GetType().Name}: {nameof(_abilityUiStateWithTimerOrClickView)} " +
+					"is not assigned or has been destroyed. The controller is disabled.",
+					this);
+			}
+			else
+			{
+				_abilityStateWithTimerOrClick = timerOrClickState;
+			}
+
+			// The assignment inside the condition gives enabled the result of the check. The field
+			// is set only for a state of the right type that has a view to show it.
 			if (enabled = _abilityStateWithTimerOrClick != null)
 			{
-				if (_abilityUiStateWithTimerOrClickView != null)
-				{
-					_abilityUiStateWithTimerOrClickView.SetDuration(_abilityStateWithTimerOrClick.InitialTime);
-				}
+				_abilityUiStateWithTimerOrClickView.SetDuration(_abilityStateWithTimerOrClick.InitialTime);
 
 				_abilityStateWithTimerOrClick.ClickAllowedChanged += OnClickAllowedChanged;
 				_abilityStateWithTimerOrClick.ClickRecommendedChanged += OnClickRecommendedChanged;
@@ -69,26 +86,41 @@
 
 		private void OnDestroy()
 		{
-			// Unsubscribes only from the last state that Init bound.
+			UnbindState();
+		}
+
+		/// <summary>
+		/// Unsubscribes from the state that Init bound last, if there is one, and forgets it.
+		/// </summary>
+		private void UnbindState()
+		{
 			if (_abilityStateWithTimerOrClick != null)
 			{
 				_abilityStateWithTimerOrClick.ClickAllowedChanged -= OnClickAllowedChanged;
 				_abilityStateWithTimerOrClick.ClickRecommendedChanged -= OnClickRecommendedChanged;
+				_abilityStateWithTimerOrClick = null;
 			}
 		}
 
 		/// <summary>
-		/// Unlike the other methods, these handlers do not check the view for null, so the view
-		/// must be assigned whenever the state is valid.
+		/// Init binds a state only when the view exists, but the view can be destroyed before this
+		/// controller is. A change that arrives then is ignored, so that it does not fail inside
+		/// the code that raises the event.
 		/// </summary>
 		private void OnClickAllowedChanged(bool allowed)
 		{
-			_abilityUiStateWithTimerOrClickView.SetAllowed(allowed);
+			if (_abilityUiStateWithTimerOrClickView != null)
+			{
+				_abilityUiStateWithTimerOrClickView.SetAllowed(allowed);
+			}
 		}
 
 		private void OnClickRecommendedChanged(bool recommended)
 		{
-			_abilityUiStateWithTimerOrClickView.SetRecommended(recommended);
+			if (_abilityUiStateWithTimerOrClickView != null)
+			{
+				_abilityUiStateWithTimerOrClickView.SetRecommended(recommended);
+			}
 		}
 	}
 }
